The queue tests check recipients one field at a time. A check that a recipient is gone, or that no extra one appeared, has to be spelled out by hand each time. Erasing an address that is not on the message is not tested at all. The selection helper also goes quiet when no row matches, so a mistyped address would leave the buttons acting on nothing. The tests should be able to state the whole recipient list of a header file in one line. They should cover an unknown erase and catch a selection that misses.

The tests write a real message through writeMessage, which takes pairs of recipient and attempt count as strings. They open FormMsgDetails on the returned queue id and read the result back. Reading back goes through reread, which builds a fresh SMTPMessage from the id, asserts msgHdrLoaded, and hands back the MessageDelivery found by findRecord. For an unknown recipient it returns null. Every check through reread is therefore about one recipient at a time: its attempts, its DeliveryStatus, its last_attempt.

The gap is in what these single-recipient checks leave open. In the freeze test the code asserts that b is Frozen with -1 attempts and that a is still New. Nothing asserts that a still has its 0 attempts, or that the header still holds exactly two recipients at that point. In the reset test, c is turned back to New, but its attempt count is never read, even though the comment there says a reset gives 0 attempts. Each of these could be added as another reread line. The natural shape is the one writeMessage already uses: the same pairs of address and count, checked against the file as a whole.

So I want a helper that takes a queue id and the same pairs writeMessage takes. It asserts that the header holds exactly that many recipients, and that each named recipient is present with that attempt count. I build it on reread rather than indexing msgRcpt by position. The erase test does show msgRcpt[0] being b after a was removed. But I do not want the helper to depend on the order saveMessage writes recipients in. Checking the count plus the presence of every named pair pins the set just as well, unless a test names the same address twice, which none does. Each lookup is asserted not null before its attempts are read. A missing recipient then fails as an assertion naming the problem, not as a NullReferenceException one line later.

Going through reread also keeps the msgHdrLoaded assertion for every pair. The count check builds its own SMTPMessage and reads msgRcpt.Count. When no pairs are passed, only that count is checked, which is still meaningful: zero recipients.

With the helper, the freeze test gets a whole-file check right after the single-field ones. It expects a at "0" and b at "-1", the values the test wrote for a and the -1 the existing line already asserts for b. The reset test ends with a at "0", b at "2" and c at "0". That adds the one fact nobody checked so far: c's counter goes to 0, as the comment says a reset does. Take that reset example. Today the lines after the form closes would pass even if c kept -1 attempts while its status turned New. With the new check, the count of 3 holds and a and b match. But c must read 0, so a reset that only changed the status of a frozen recipient would now fail.

I also want a test of the helpers themselves, with no form involved. Writing a at "3" and b at "-1" and reading straight back must give the same pairs. a's last_attempt must equal `when`, and reread of an address that was never written must give null, as its comment promises. If this test fails, the fault is in writing or reading the queue files, not in FormMsgDetails. That makes failures in the form tests easier to place. The -1 count matters here because frozen recipients are stored that way, and the round trip should show that a negative count survives parsing.

The second new case is erasing an unknown address. eraseRcpt returns a bool, and the erase test only ever calls it with an address that exists, compared without case. The opposite side is open. Calling it with "nobody@remote.test" on a message with a at 2 and b at 1 should return false and leave two rows in lvRcpt. After the form closes, the header should still read a at "2" and b at "1". This pins down that a miss neither removes the wrong row nor rewrites the file with changed counts.

Then there is select. It walks lvRcpt.Items and sets Selected only on the row whose Text equals the given address. If the address is mistyped, every row ends up deselected and the method returns without complaint. A following PerformClick then acts on no recipient. Depending on how the button handles an empty selection, the test might fail somewhere confusing, or pass for the wrong reason. An assertion at the end of select that lvRcpt.SelectedItems.Count is exactly 1 turns that into an immediate failure at the cause. Every existing caller calls select after form.Show(), so the list view has its handle, and SelectedItems reflects the changes at once. The freeze test already reads SelectedItems[0] in that state. Since Text equality is exact, a row list holding the address twice would also trip this assertion. That is the right outcome, because the buttons are meant to act on one recipient.

I considered rewriting the existing per-field assertions in terms of the new helper. I leave them alone. They check things the helper does not, such as DeliveryStatus, last_attempt, the sender and the arrival time. Replacing the attempt checks would not make the tests stronger. The helper only adds checks next to them; none is dropped or loosened.

The header comment at the top describes how the tests check the files: by loading them into a fresh SMTPMessage, directly or through reread. Once the whole-list helper exists, that sentence should mention it too, so it stays true of how the file works. The helper's own summary should say that the pairs are read as in writeMessage, and that order is not compared, so nobody later assumes it checks order.

Nothing outside the test class changes. writeMessage, reread and the existing facts keep their signatures and expectations. Apart from the added whole-list checks in the freeze and reset tests, the only behavioural difference for existing tests is the new assertion in select, which every present caller satisfies. Each of them selects an address that writeMessage put on the message.

@@ -2,8 +2,9 @@
  * Tests the message details window against real queue files. writeMessage saves a message with
  * recipient and attempt-count pairs and returns its queue id. Each test opens FormMsgDetails on
  * that id and acts through its methods or buttons. It then checks the files by loading them again
- * into a fresh SMTPMessage, directly or through reread. The shared `when` stamps both the arrival
- * time and every last attempt, so the reloaded dates can be compared exactly.
+ * into a fresh SMTPMessage, directly, through reread for one recipient, or through assertRcpts for
+ * the whole recipient list. The shared `when` stamps both the arrival time and every last attempt,
+ * so the reloaded dates can be compared exactly.
  */
 using System;
 using System.IO;
@@ -65,12 +66,41 @@
             return tmpMsg.findRecord(rcpt, ref tmpDeliv) ? tmpDeliv : null;
         }
 
+        /// <summary>
+        /// rcptAttempts is read in pairs as in writeMessage. The header file must hold exactly these
+        /// recipients, each with its attempt count; the order they are stored in is not compared.
+        /// </summary>
+        static void assertRcpts(string queueId, params string[] rcptAttempts)
+        {
+            Assert.Equal(rcptAttempts.Length / 2, new SMTPMessage(queueId).msgRcpt.Count);
+            for (int i = 0; i < rcptAttempts.Length; i += 2)
+            {
+                MessageDelivery tmpDeliv = reread(queueId, rcptAttempts[i]);
+                // A missing recipient fails here, not as a null dereference on the next line.
+                Assert.NotNull(tmpDeliv);
+                Assert.Equal(int.Parse(rcptAttempts[i + 1]), tmpDeliv.attempts);
+            }
+        }
+
         static void select(FormMsgDetails form, string rcpt)
         {
             // Every other item is deselected, so the buttons act on exactly the one recipient
             // whose text matches.
             foreach (ListViewItem tmpItem in form.lvRcpt.Items)
                 tmpItem.Selected = (tmpItem.Text == rcpt);
+            // A mistyped address would otherwise leave nothing selected and the buttons idle.
+            Assert.Equal(1, form.lvRcpt.SelectedItems.Count);
+        }
+
+        [Fact]
+        public void WriteMessage_ReadsBackAsWritten()
+        {
+            // The helpers themselves, without the form: the pairs come back as written, including
+            // a frozen count of -1, and an address never written is not found.
+            string id = writeMessage("a@remote.test", "3", "b@remote.test", "-1");
+            assertRcpts(id, "a@remote.test", "3", "b@remote.test", "-1");
+            Assert.Equal(when, reread(id, "a@remote.test").last_attempt);
+            Assert.Null(reread(id, "c@remote.test"));
         }
 
         [Fact]
@@ -108,6 +138,21 @@
         }
 
         [Fact]
+        public void EraseUnknownRecipient_LeavesTheHeaderFileAsWritten()
+        {
+            string id = writeMessage("a@remote.test", "2", "b@remote.test", "1");
+            using (FormMsgDetails form = new FormMsgDetails(id))
+            {
+                form.Show();
+                // An address on no row finds nothing to erase, so both rows stay.
+                Assert.False(form.eraseRcpt("nobody@remote.test"));
+                Assert.Equal(2, form.lvRcpt.Items.Count);
+                form.Close();
+            }
+            assertRcpts(id, "a@remote.test", "2", "b@remote.test", "1");
+        }
+
+        [Fact]
         public void FreezeAndUnfreeze_ThroughTheButtons()
         {
             string id = writeMessage("a@remote.test", "0", "b@remote.test", "2");
@@ -123,6 +168,8 @@
                 Assert.Equal("Frozen", reread(id, "b@remote.test").DeliveryStatus);
                 Assert.Equal(-1, reread(id, "b@remote.test").attempts);
                 Assert.Equal("New", reread(id, "a@remote.test").DeliveryStatus);
+                // Still both recipients, and a keeps the count it was written with.
+                assertRcpts(id, "a@remote.test", "0", "b@remote.test", "-1");
                 // The second column of the selected row is refreshed to the new status.
                 Assert.Equal("Frozen", form.lvRcpt.SelectedItems[0].SubItems[1].Text);
 
@@ -158,6 +205,8 @@
             Assert.Equal(2, reread(id, "b@remote.test").attempts);
             Assert.Equal("New", reread(id, "c@remote.test").DeliveryStatus);
             Assert.Equal(when, reread(id, "b@remote.test").last_attempt);
+            // All three remain, and the reset c has its counter at 0 as well as status New.
+            assertRcpts(id, "a@remote.test", "0", "b@remote.test", "2", "c@remote.test", "0");
         }
 
         [Fact]
